The hide objective's drop zone only cares about distance. A candidate can be picked right next to a living NPC, and this happens easily with the 180° offset, which points back toward the bystander the body is meant to escape. A spot also counts as "far" by straight-line distance even when the only walkable route is a long detour. Once the zone exists, it stays put even if someone stands on it for the whole drag.

Hide spots should favour seclusion from living NPCs and skip spots that need an overlong path. A zone that a bystander keeps watching should move a limited number of times, and the player should be told when it does.

Today ChooseHideSpot fans ten heading offsets around AwayDir over four rings (110, 88, 66 and 44 m). It keeps candidates that ground-snap or sample onto the NavMesh, have a complete path, and are not enclosed. It then ranks the survivors by `(mhit - deathPos).sqrMagnitude` alone. The comment beside that line admits the consequence: a 180° candidate at 110 m beats a 0° one at 88 m. AwayDir builds its heading from the nearest living NPC within 30 m, so the 180° offset points straight back past that NPC. Nothing in the scoring stops the winner from sitting beside some other bystander, either. The straight-line score also hides detours. HasNavPath only asks whether the path is complete, so a spot 88 m away across a river scores the same as one 88 m down an open street.

The cause is that the score has one term. I want a second term for seclusion and a hard limit on walking length. I also want the zone to react when a living NPC parks on it during the drag, because the choice is made once in Begin (or EnsureZone) and never looked at again.

For seclusion I score each valid candidate as its distance plus IsolationWeight (1.5) times its clearance. Clearance is the distance to the nearest living NPC, capped at WitnessRadius (30 m, the same radius AwayDir already uses). The cap matters. With no bystander in range, every candidate gets the same 45 m bonus, so the ranking collapses to plain distance. Distance is monotone in sqrMagnitude, so the old ordering is kept exactly. The program's tests call ChooseHideSpot by reflection and expect spots such as (0, 0, 88) and (0, 0, 5). With no NPCs around, those cases probably still come out the same, though that still has to be checked against how the harness stubs the NavMesh.

I considered simply dropping the 135° and 180° offsets. That would throw away good spots in open country when nobody is there, and it would do nothing about a bystander standing off to the side of the 0° spot. Rejecting every spot within some radius of a bystander was the other obvious route. It risks emptying the candidate set in town and falling through to the 6 m fallback, which is worse than a slightly watched spot 80 m away. A soft penalty degrades gracefully.

Scanning NPCManager.NPCRegistry once per candidate would mean 40 registry passes per pick. Instead I gather the living positions once, within HideDistance plus WitnessRadius plus 10 m of the anchor, so the snaps have slack. Each candidate then does a cheap pass over that small list. The alive test that FindNearestLivingNpc inlines (not Zahir, conscious, Health absent or not dead) moves into a shared helper, so the gatherer and the nearest-NPC search agree on who counts as a bystander. FindNearestLivingNpc keeps its exact filter and its null skip.

For detours, HasNavPath turns into a wrapper over a new path helper. The helper still requires PathComplete and also sums the corner-to-corner legs into a length. Candidates whose walking path exceeds MaxDragPath (HideDistance × 1.6, so 176 m) are skipped. If a path reports no corners, the length stays 0 and the candidate passes, which is the lenient choice.

One subtlety is the final check. The old code used bestScore starting at -1 and `bestScore > 0f`, so a candidate that snapped onto the anchor itself scored 0 and could never be returned. It only lost to, or fell through to, the fallback. The new score has a positive bonus, so that check no longer works. I skip zero-distance candidates explicitly and track a found flag instead. That reproduces the old outcome in every case: a spot on the anchor is never chosen, and if nothing else is valid the 6 m fallback still runs.

A worked example, assuming the snaps land exactly on the candidates: death at the origin, a living NPC at (0, 0, -20), so away is +Z, and a second NPC at (0, 0, -105). Say (0, 0, 110) is unreachable while (0, 0, -110) and (0, 0, 88) are valid and nothing else is. Today the 180° spot scores 12100 against 7744, and the zone lands 5 m from a bystander. With the new lines, -110 scores 110 + 1.5 × 5 = 117.5. The spot at 88 is 108 m from the nearest NPC, clamps to 30, and scores 88 + 45 = 133, so it wins. With no NPCs at all, 88 scores 133 and 66 scores 111, which is the same order as before. If the 88 m candidate needs a 200 m walk, it is now skipped because 200 > 176.

For the zone during the drag, Tick already has a once-per-ReEnsureEvery block that respawns a vanished zone and re-ensures the ragdoll. I hang a watch step there rather than running it every frame. The step looks for a living NPC within ZoneWatchRadius (10 m) of PsychoState.HidePos, using FindNearestLivingNpc's strict `d < bestD`. It counts consecutive watched checks, and one clear check resets the count. After WatchChecksToMove (3) watched checks, roughly three seconds, it picks a fresh spot with ChooseHideSpot, anchored on the body's current position from TryBodyPos. If no body resolves, the stored death position is the anchor. Anchoring on the body means the player's progress is not thrown away. It does mean ChooseHideSpot's parameter is no longer always the death position, so I reword its summary and comments to say "anchor".

There are edge cases in relocating. ChooseHideSpot's last resorts are 6 m from the anchor or the anchor itself. Moving the zone onto the body would make the next Contains check dispose the corpse at once, which would be a free completion. So a pick within 10 m of the anchor, or within 10 m of the watched spot, is refused. The zone stays, and the run of checks starts over. Relocations are capped at MaxRelocations (2) per objective so a crowded area cannot make the goal hop around forever. Once the cap is reached, the watch step just keeps the counter at zero. A real move removes the old zone before EnsureZone spawns the new one at the updated HidePos, then shows a banner and logs the move, in the same try-wrapped style as DisposeBody's banners.

The two new counters are cleared wherever the objective's state is cleared: Reset, Begin, Resume and Cancel. Resume keeps the stored HidePos as before but gets a fresh relocation budget, which is acceptable because a resumed night is a new attempt from the player's side. None of this touches _active, Failed or the unreachable timer. KillQuestManager's pattern of calling Tick, then CompleteKill on true or FailDrag when Failed, behaves as it does today. The only Tick difference a caller can notice is that HidePos may change mid-objective.

A test should pin down several things. ChooseHideSpot with no living NPCs returns the same spots as before. A bystander near the farthest valid spot pushes the choice to a secluded nearer spot, as in the example. A candidate whose path length exceeds 176 m is skipped. Three consecutive watched Tick(1f) calls move HidePos. A fourth such run after two moves leaves it alone. A relocation whose only result is the fallback beside the body is refused. Active and Failed must stay unaffected throughout.

@@ -45,7 +45,7 @@
 internal static class BodyDragManager
 {
     // The drag zone is picked up to HideDistance away from the body,
-    // preferring the farthest reachable, open spot.
+    // preferring far, reachable, open spots secluded from living NPCs.
     private const float HideDistance = 110f;
     /// <summary>
     /// Slack passed to HideZone.Contains when testing whether the body is inside the drop zone.
@@ -55,12 +55,28 @@
     private const float ReEnsureEvery = 1f;
     /// <summary>Soft-unreachable seconds before the hide fails.</summary>
     private const float WaterFailSeconds = 6f;
+    /// <summary>Bystanders beyond this range (metres) no longer make a spot less secluded.</summary>
+    private const float WitnessRadius = 30f;
+    /// <summary>Score weight of a candidate's bystander clearance against its distance.</summary>
+    private const float IsolationWeight = 1.5f;
+    /// <summary>Longest walkable path (metres) a candidate may need from the anchor.</summary>
+    private const float MaxDragPath = HideDistance * 1.6f;
+    /// <summary>A living NPC this close (metres) to the drop zone counts as watching it.</summary>
+    private const float ZoneWatchRadius = 10f;
+    /// <summary>Consecutive watched re-ensure checks before the zone moves.</summary>
+    private const int WatchChecksToMove = 3;
+    /// <summary>Most times one objective may move its zone.</summary>
+    private const int MaxRelocations = 2;
 
     private static Il2CppScheduleOne.NPCs.NPC _body;
     private static Vector3 _deathPos;
     private static bool _active;
     private static float _ensureTimer;
     private static float _unreachableTimer;
+    /// <summary>Consecutive re-ensure checks with a living NPC near the zone.</summary>
+    private static int _watchedChecks;
+    /// <summary>Zone moves made so far in this objective.</summary>
+    private static int _relocations;
     /// <summary>
     /// Instance IDs of corpses already dropped in a zone. FindTargetDeadBody skips them, so a
     /// hidden body is never resolved as the target again. Only Reset clears it.
@@ -83,6 +99,8 @@
         _body = null;
         _ensureTimer = 0f;
         _unreachableTimer = 0f;
+        _watchedChecks = 0;
+        _relocations = 0;
         _disposed.Clear();
         // Zone removal runs after the fields are cleared and its errors are swallowed, so the
         // reset state holds even if removal throws.
@@ -125,6 +143,8 @@
         _active = true;
         Failed = false;
         _unreachableTimer = 0f;
+        _watchedChecks = 0;
+        _relocations = 0;
         // The timer starts full because EnsureDraggable runs just below, so the first passive
         // re-ensure comes one period later.
         _ensureTimer = ReEnsureEvery;
@@ -152,6 +172,8 @@
         _deathPos = PsychoState.MarkedPos;
         _ensureTimer = ReEnsureEvery;
         _unreachableTimer = 0f;
+        _watchedChecks = 0;
+        _relocations = 0;
         EnsureZone();
     }
 
@@ -161,6 +183,8 @@
         _active = false;
         Failed = false;
         _body = null;
+        _watchedChecks = 0;
+        _relocations = 0;
         try { HideZone.Remove(); } catch { }
     }
 
@@ -183,6 +207,8 @@
             if (!HideZone.Active) EnsureZone();
             // ResolveBody may return null; EnsureDraggable ignores null.
             EnsureDraggable(ResolveBody());
+            // A bystander lingering at the zone moves it (bounded per objective).
+            WatchZone();
         }
 
         // No zone, nothing to drop onto.
@@ -245,6 +271,48 @@
         Color zColor = PsychoState.CurrentKill == KillType.Altar
             ? HideZone.AltarColor : HideZone.HideColor;
         HideZone.Spawn(hPos, ZoneSize, zColor);
+    }
+
+    /// <summary>
+    /// Move the drop zone when a living NPC keeps standing near it: after
+    /// WatchChecksToMove consecutive re-ensure checks with one within
+    /// ZoneWatchRadius, a fresh spot is picked around the body, at most
+    /// MaxRelocations times per objective.
+    /// </summary>
+    private static void WatchZone()
+    {
+        if (!HideZone.Active || _relocations >= MaxRelocations)
+        {
+            _watchedChecks = 0;
+            return;
+        }
+        Vector3 zone = PsychoState.HidePos;
+        // Only an unbroken run of watched checks counts; one clear check starts over.
+        if (FindNearestLivingNpc(zone, ZoneWatchRadius) == null)
+        {
+            _watchedChecks = 0;
+            return;
+        }
+        _watchedChecks++;
+        if (_watchedChecks < WatchChecksToMove) return;
+        _watchedChecks = 0;
+
+        // The new spot is picked around the body as it lies now, so the drag already made
+        // still counts. Without a resolved body the death position anchors it.
+        Vector3 anchor = TryBodyPos(out Vector3 bodyPos) ? bodyPos : _deathPos;
+        Vector3 next = ChooseHideSpot(anchor);
+        // A pick back beside the watched spot, or on top of the body (the last-resort spots),
+        // is no escape; the zone stays and the run of checks starts over.
+        float r2 = ZoneWatchRadius * ZoneWatchRadius;
+        if ((next - zone).sqrMagnitude <= r2 || (next - anchor).sqrMagnitude <= r2) return;
+
+        _relocations++;
+        PsychoState.HidePos = next;
+        try { HideZone.Remove(); } catch { }
+        EnsureZone();
+        try { NotifyHelper.Banner("Someone is lingering at the drop spot — take the body somewhere else.", 5f); }
+        catch { }
+        PPLog.Debug("Drop zone watched by a bystander -> moved to " + next + " (" + _relocations + "/" + MaxRelocations + ").");
     }
 
     /// <summary>
@@ -366,19 +434,27 @@
     /// <summary>
     /// Drop-zone pick: candidates fan around the away direction on rings
     /// from HideDistance inward; each must be reachable on the NavMesh, have
-    /// a complete path from the body and not be enclosed. The farthest
-    /// valid candidate wins.
+    /// a complete path from the anchor no longer than MaxDragPath and not be
+    /// enclosed. The anchor is the death position, or the body's current
+    /// position when a watched zone moves. Each valid candidate scores its
+    /// distance plus IsolationWeight times its clearance from the nearest
+    /// living NPC (capped at WitnessRadius); the highest score wins.
     /// </summary>
     private static Vector3 ChooseHideSpot(Vector3 deathPos)
     {
         Vector3 away = AwayDir(deathPos);
         // The rings step 22 m inward from HideDistance. Ten offsets give 40 candidates, each
-        // costing up to a ground snap, a NavMesh sample, a path and five raycasts.
+        // costing up to a ground snap, a NavMesh sample, a path, five raycasts and a pass over
+        // the gathered bystanders.
         float[] rings = { HideDistance, 88f, 66f, 44f };
         float[] offs = { 0f, 30f, -30f, 60f, -60f, 90f, -90f, 135f, -135f, 180f };
+        // Bystanders are gathered once per pick. The radius covers the outer ring plus the
+        // clearance cap, with slack for the ground and NavMesh snaps.
+        var witnesses = CollectLivingPositions(deathPos, HideDistance + WitnessRadius + 10f);
 
         Vector3 best = Vector3.zero;
         float bestScore = -1f;
+        bool found = false;
         for (int ri = 0; ri < rings.Length; ri++)
         {
             for (int oi = 0; oi < offs.Length; oi++)
@@ -391,18 +467,23 @@
                 // radius.
                 if (!GroundSnap(candidate, out sample)) sample = candidate;
                 if (!Reachable(sample, out Vector3 mhit)) continue;
-                // The path is tested from the death position, not from where the body lies now.
-                if (!HasNavPath(deathPos, mhit)) continue;
+                // The path is tested from the anchor. A spot whose walking path runs past
+                // MaxDragPath is a detour too long to drag through.
+                if (!TryNavPath(deathPos, mhit, out float pathLen) || pathLen > MaxDragPath) continue;
                 if (IsEnclosed(mhit)) continue;
 
-                // Only squared distance counts, not direction. A 180° candidate at 110 m beats a
-                // 0° one at 88 m. The strict > keeps the first of equal scores.
-                float score = (mhit - deathPos).sqrMagnitude;
-                if (score > bestScore) { bestScore = score; best = mhit; }
-            }
-        }
-        // Starting at -1, any valid candidate at nonzero distance beats this check.
-        if (bestScore > 0f) return best;
+                float dist = (mhit - deathPos).magnitude;
+                // A spot on the anchor itself is never picked.
+                if (dist <= 0f) continue;
+                // With no bystander in range every clearance is WitnessRadius, so the ranking
+                // falls back to distance alone. A bystander right at a spot costs it up to
+                // IsolationWeight * WitnessRadius (45 m) of distance. The strict > keeps the first
+                // of equal scores.
+                float score = dist + IsolationWeight * Clearance(mhit, witnesses);
+                if (score > bestScore) { bestScore = score; best = mhit; found = true; }
+            }
+        }
+        if (found) return best;
 
         // Last resort: straight-away spot by distance.
         Vector3 fallback = deathPos + away * 6f;
@@ -499,12 +580,27 @@
     /// <summary>Plain NavMesh path between two points (true = complete).</summary>
     private static bool HasNavPath(Vector3 a, Vector3 b)
     {
+        return TryNavPath(a, b, out _);
+    }
+
+    /// <summary>NavMesh path between two points: true only for a complete path,
+    /// with its walking length (sum of corner-to-corner legs) out.</summary>
+    private static bool TryNavPath(Vector3 a, Vector3 b, out float length)
+    {
+        length = 0f;
         try
         {
             NavMeshPath path = new NavMeshPath();
             // CalculatePath can succeed with a partial path; only a complete one is accepted.
-            if (NavMesh.CalculatePath(a, b, NavMesh.AllAreas, path))
-                return path.status == NavMeshPathStatus.PathComplete;
+            if (!NavMesh.CalculatePath(a, b, NavMesh.AllAreas, path)) return false;
+            if (path.status != NavMeshPathStatus.PathComplete) return false;
+            var corners = path.corners;
+            if (corners != null)
+            {
+                for (int i = 1; i < corners.Length; i++)
+                    length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return true;
         }
         catch { }
         return false;
@@ -526,13 +622,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var n = list[i];
-                if (n == null) continue;
-                if (ZahirNPC.IsZahir(n)) continue;
-                bool alive = false;
-                // A conscious NPC with no Health component counts as alive.
-                try { alive = n.IsConscious && (n.Health == null || !n.Health.IsDead); }
-                catch { }
-                if (!alive) continue;
+                if (!IsLivingBystander(n)) continue;
                 Vector3 p;
                 try { p = n.transform.position; }
                 catch { continue; }
@@ -541,6 +631,52 @@
             }
         }
         catch { }
+        return best;
+    }
+
+    /// <summary>Conscious, not dead, non-Zahir NPC: a bystander hide spots avoid.</summary>
+    private static bool IsLivingBystander(Il2CppScheduleOne.NPCs.NPC n)
+    {
+        if (n == null) return false;
+        if (ZahirNPC.IsZahir(n)) return false;
+        // A conscious NPC with no Health component counts as alive.
+        try { return n.IsConscious && (n.Health == null || !n.Health.IsDead); }
+        catch { return false; }
+    }
+
+    /// <summary>Positions of every living bystander within <paramref name="radius"/> of pos.</summary>
+    private static System.Collections.Generic.List<Vector3> CollectLivingPositions(Vector3 pos, float radius)
+    {
+        var result = new System.Collections.Generic.List<Vector3>();
+        float r2 = radius * radius;
+        try
+        {
+            var list = Il2CppScheduleOne.NPCs.NPCManager.NPCRegistry;
+            if (list == null) return result;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var n = list[i];
+                if (!IsLivingBystander(n)) continue;
+                Vector3 p;
+                try { p = n.transform.position; }
+                catch { continue; }
+                if ((p - pos).sqrMagnitude <= r2) result.Add(p);
+            }
+        }
+        catch { }
+        return result;
+    }
+
+    /// <summary>Distance from p to the nearest gathered bystander, capped at WitnessRadius.</summary>
+    private static float Clearance(Vector3 p, System.Collections.Generic.List<Vector3> witnesses)
+    {
+        float best = WitnessRadius;
+        if (witnesses == null) return best;
+        for (int i = 0; i < witnesses.Count; i++)
+        {
+            float d = Vector3.Distance(p, witnesses[i]);
+            if (d < best) best = d;
+        }
         return best;
     }
 
